The test helper can only look up a single PlayerPrefs key by part of its name. A part that matches several keys, or none, makes it throw. Tests that need every matching key, or want to check that none was written, have no way to ask. Add a way to get all matching keys, in a stable order.

Today `Key(part)` fills the static `keys` list once, the first time it is needed. It does this by running `Level_1_1` with `PassedLevel` and copying `PlayerPrefs.All.Keys`. It then returns `keys.Single(k => k.Contains(part))`. That is right for a test that expects exactly one key, such as the menu tests asking for "levelstar" or "starsGot". But `Single` throws `InvalidOperationException` both when nothing matches and when more than one key matches. A test that wants every key sharing a fragment, or wants to assert that a fragment was never written, cannot get that from the helper. It would have to repeat the level run and the scan itself.

I want a sibling `Keys(part)` that returns every matching key as an array, empty when nothing matches. I don't want to loosen `Key` itself, because its strictness is a check the existing tests rely on. I also don't want an optional flag on `Key`, because that would change its return type. The lazy loading moves into a small private `Written()` method so both lookups share one level run and one cached list. `Key` keeps its exact behaviour and exceptions. I sort the result ordinally because `PlayerPrefs.All` is probably a dictionary whose enumeration order is not something a test should depend on. Ordinal order gives assertions a fixed sequence no matter how the keys were inserted.

The same caveat as for `Key` applies: `Keys` runs a level if it is the first of the two lookups used, so it has to be called before the test builds its own `Play`. The existing summary already says this for `Key`, and I repeat it on the new one. A test should pin down three things. `Keys` of a fragment that `Key` resolves gives a one-element array holding that same key. An unknown fragment gives an empty array rather than an exception. The result is in ordinal order.

For example, `Key("levelstar")` returns the one matching key today and still does. `Keys("levelstar")` returns an array holding just that key. For a fragment like "nosuchkey", `Key` throws as before, while `Keys` returns an empty array. For a fragment matched by two keys, `Key` still throws and `Keys` returns both, sorted.

@@ -51,12 +51,26 @@
         /// </summary>
         public static string Key(string part)
         {
+            return Written().Single(k => k.Contains(part));
+        }
+
+        /// <summary>
+        /// Every PlayerPrefs key among those Key searches that contains the part, in ordinal order;
+        /// empty when none does. Call it before the test's Play.
+        /// </summary>
+        public static string[] Keys(string part)
+        {
+            return Written().Where(k => k.Contains(part)).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
+        static IList<string> Written()
+        {
             if (keys == null)
             {
                 Run("Level_1_1", PassedLevel);
                 keys = PlayerPrefs.All.Keys.ToList();
             }
-            return keys.Single(k => k.Contains(part));
+            return keys;
         }
 
         /// <summary>The store SKUs that the menu scene's Payment or ShopPayment asks for.</summary>
